When the kernel has no rate ID for a call, it looks up full rate settings with rate setting 1. Nothing afterwards distinguishes that from a call really rated on setting 1, and a failed lookup does not say which call it was for. Give callers of the data access interface a full rate settings lookup that reports both situations with its inputs. Existing calls and results must stay as they are.

The contract for GetRateFullSettingsAsync takes RateSettingID as a plain int, and its summary says that DefaultKernel passes 1 whenever its rate ID is null. By the time the call reaches an implementation, the missing ID has already become an ordinary number, so nothing below the interface can tell a substituted 1 from a genuine one. If a subscriber is charged on an unexpected rate, that is the first thing someone would want to know, and the signature has already lost it. A failure is similar: the contract does not promise that an exception carries the plan, rate, call time or day type.

Whatever reports the substitution therefore has to receive the nullable ID. I add an extension method on IDataAccess, GetRateFullSettingsTracedAsync, which takes int? RateID, applies the same 1 when it is null, writes a warning and then calls the existing member. If that call throws, it writes an error with the inputs and the exception, and rethrows with a bare throw so the caller gets the same exception. Changing RateSettingID to a nullable on the interface, or adding a member to it, would force ClassicDataAccesLayer to change as well. Logging inside that class would cover failures but still could not recognise the fallback. An extension leaves every implementer and present call compiling as it does now.

With plan 7, a null rate ID, 2024-03-05 14:30:00 and day type 2, a caller today sends 7, 1, that time and 2, exactly what it would send for a real rate ID of 1, and no record separates them. Through the new method the same four values reach the data layer, but a warning first says that the rate ID is missing and rate setting 1 is used, with plan 7, call time 2024-03-05T14:30:00 and day type 2. With rate ID 12 and a lookup that throws, there is no warning, only an error naming rate setting 12 and the same context, and then the original exception.

I use System.Diagnostics.Trace because it needs no new dependency and no logger passed through the contract. The host still needs a suitable trace listener for the messages to be kept. I do not report on the returned value: the contract does not say what a missing row yields, so a guess there could mislead. The internal variant stays out too, since the documented substitution concerns only this lookup. DefaultKernel has to switch to the new method before its own calls are reported; that is a separate step, and the summary on the interface member now points to it.

A test should use a fake IDataAccess and a capturing listener. It should pin down that null forwards 1 and gives one warning, that an explicit 1 forwards 1 silently, that the result comes back untouched, and that a thrown exception surfaces as the same instance after one error entry. The explicit 1 matters most, because that is the pair of cases being told apart.

@@ -7,6 +7,7 @@
  * stage settings by accumulated usage and adds the final cost to the account.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QuataRo.Tariscope.Common;
 using QuataRo.Tariscope.WebAdnimistration.CallBilling.Models;
@@ -41,7 +42,8 @@
         Task AddTelephoneToCacheAsync(String Telephone, int ProviderID, int TelephoneID);
         Task<RateSettingsData> GetRateSettingsAsync(int TelephoneID, int? ProviderID);
         /// <summary>
-        /// DefaultKernel passes 1 as RateSettingID whenever its rate ID is null.
+        /// DefaultKernel passes 1 as RateSettingID whenever its rate ID is null. The value alone does
+        /// not show this; use GetRateFullSettingsTracedAsync to have the substitution reported.
         /// </summary>
         Task<RateSettingsFullData> GetRateFullSettingsAsync(int AbonentPlanID, int RateSettingID, DateTime CallDateTime, int DayType);
         Task<RateSettingsFullData> GetRateFullSettingsForInternalAsync(int AbonentPlanID, int RateSettingID, DateTime CallDateTime, int DayType);
@@ -62,4 +64,37 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups over IDataAccess that report their inputs through System.Diagnostics.Trace.
+    /// </summary>
+    public static class DataAccessDiagnostics
+    {
+        private const int FallbackRateSettingID = 1;
+
+        /// <summary>
+        /// Calls GetRateFullSettingsAsync, using rate setting 1 when RateID is null. Writes a warning
+        /// for that substitution and an error when the lookup throws; the exception is passed on.
+        /// </summary>
+        public static async Task<RateSettingsFullData> GetRateFullSettingsTracedAsync(this IDataAccess DataAccess, int AbonentPlanID, int? RateID, DateTime CallDateTime, int DayType)
+        {
+            int rateSettingID = RateID ?? FallbackRateSettingID;
+            if (!RateID.HasValue)
+            {
+                Trace.TraceWarning("Rate ID is missing, rate setting {0} is used: plan {1}, call time {2:s}, day type {3}",
+                    rateSettingID, AbonentPlanID, CallDateTime, DayType);
+            }
+
+            try
+            {
+                return await DataAccess.GetRateFullSettingsAsync(AbonentPlanID, rateSettingID, CallDateTime, DayType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Full rate settings lookup failed: rate setting {0}, plan {1}, call time {2:s}, day type {3}: {4}",
+                    rateSettingID, AbonentPlanID, CallDateTime, DayType, ex);
+                throw;
+            }
+        }
+    }
 }
